When a candidate item is being compared, the dialog only turns a stat row red if the candidate is higher. It never says by how much, and a lower stat looks the same as an equal one. Let callers opt in to seeing, next to each addition, the signed amount by which the candidate's own stat is above or below the equipped item's. Equal stats should show nothing extra. Switching this on or off while an item is displayed should take effect right away. With it off, which is the default, texts and colours must stay as they are.

The dialog compares an equipped item with an optional candidate, but the comparison reaches the player as one bit per row. Seven separate conditions check whether the current item's stat is less than the candidate's, and each one paints its row red when it is. The size of the gap is never worked out, so a candidate that is one point better and one that is fifty points better get the same colour.

The other direction is worse. If the candidate is lower, none of those conditions holds and the row keeps whatever colour the earlier loop gave it. An equal stat ends the same way, so the colour cannot separate a loss from a tie. The data needed to do better is already at hand, because both items are read in the same rebuild.

I want the amount to be opt-in. The rows currently read as a plus sign and a number, and whoever lays out the dialog probably sized the labels for that. Callers already drive the dialog by assigning internal fields, so a boolean field beside the slot fields, m_ShowDifference, fits how it is used. It starts as false, and in that state each row's string gets only an empty suffix.

The amount has to come from the items' own stats, not from the number in the row. In the branch without an item to remove, arrCurV is first loaded with the current item's stats and then increased in place by GetEquipedValFromInvId. By the time the row is written, arrCurV no longer holds the item's own stat. Subtracting it from the candidate would mix the equipment total into the answer, and the result could contradict the red colouring, which compares raw stats. So I work out the differences from fresh stat arrays, before any row is touched.

That calls for reading an item's stats by row index for two items instead of one. Today the seven copies into arrCurV are written out for the current item only, and the colour conditions spell out the same seven stats again. Repeating the list a third time for the candidate would be easy to get out of step. I move the mapping into GetItemStats, which takes either item and returns eight slots with index 7 left at 0, and arrCurV is now filled from it.

GetDifferences then subtracts the current item's array from the candidate's, and returns eight zeros when there is no candidate. The colour step can use the same numbers: a difference above zero is the same condition as the current stat being less than the candidate's, for any stats of ordinary size. Seven conditions become one loop, and the printed sign and the colour cannot disagree because they share a source. The eighth row still never turns red here, because its difference is always zero.

Take an ATK row where the current item has 10, the candidate has 13, and GetEquipedValFromInvId returns 5, with nothing to remove. The present lines write "+15", and the row ends up red because 10 is less than 13. With the option on, the row reads "+15 (+3)" and is still red. With it off, the suffix is empty and the row reads "+15" as before.

Now take DEF with 8 on the current item, 6 on the candidate, and 0 from GetEquipedValFromInvId. Today this gives "+8" in green, exactly what a candidate with a DEF of 8 would give if that call also returned 0. With the option on it becomes "+8 (-2)", still green, while the equal candidate stays at plain "+8". I leave the colours alone on purpose: changing what red or green means is a separate decision, and the sign already answers the question.

The sign needs a little care. A positive integer does not print its plus, so GetDifferenceText adds one, while a negative one brings its own minus. The existing rows put a plus in front of everything, which in the removal branch can yield a plus followed by a minus. I don't want that in the new part, but I also don't correct it in the old part, since that would alter texts for callers who never asked for the option.

The removal branch gets the suffix too. The recolouring runs whenever a candidate is set, whichever branch wrote the rows, so the amount should follow the same rule. When an item is being removed and no candidate is given, every difference is zero and nothing is appended.

Refreshing is the part that is easiest to miss. The rows are rebuilt only when one of the three item references differs from the copy kept from last time. If the caller merely flips the option while the dialog is open, none of them moves and the old text would stay on screen. So I keep a private copy of the option as well and let a mismatch trigger the rebuild, following the same pattern as the references.

That extra trigger brings a trap. If a character is set and all three item fields are still null, the present condition is false and nothing is dereferenced. A bare check on the option would turn it true as soon as a caller switched the option on early, and reading the stats of a null current item would throw. I therefore let the option trigger a rebuild only when m_CurrentItem is not null. If the item arrives later, its own reference change causes the rebuild, and the option is picked up and recorded then.

Tests should cover the two examples above with the option on and off, an equal stat, and a comparison without a candidate. They should also toggle the option with the same items in place and expect the text to change on the next update in both directions, then switch it on before any item is assigned and expect no exception. The eighth row deserves a check that it never gains a suffix, along with a case where both an item to remove and a candidate are set.

What still has to be checked in the scene is the look. The rows become longer, so a caller that turns the option on should confirm that the labels have room and that the font in use contains parentheses. The header comment also needs to change, since it says that only references are remembered between updates, and that stops being true once the option is tracked too.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's base stats next to per-stat additions from equipment, comparing the equipped
- * item with an optional candidate. Callers assign the four internal slot fields. Update calls
- * ChangeData every frame, which keeps private copies of the last references it saw and rebuilds
- * the text only when one of them changes. Hide and Show only toggle the whole object.
+ * item with an optional candidate. Callers assign the four internal slot fields, and may set
+ * m_ShowDifference to see how far the candidate is above or below the equipped item. Update calls
+ * ChangeData every frame, which keeps private copies of the last references and option it saw and
+ * rebuilds the text only when one of them changes. Hide and Show only toggle the whole object.
  */
 using UnityEngine;
 
@@ -40,11 +41,14 @@
 	internal ItemSlot m_CurrentItem;
 	internal ItemSlot m_CompareItem;
 	internal ItemSlot m_RemoveItem;
+	// When true, each addition is followed by the candidate's stat minus the current item's.
+	internal bool m_ShowDifference;
 
 	CharacterSlot m_CurrentChar;
 	ItemSlot _CurrentItem;
 	ItemSlot _CurrentCompare;
 	ItemSlot _RemoveItem;
+	bool _ShowDifference;
 	SpriteRenderer[] m_Spr;
 	
 	void ChangeData()
@@ -67,23 +71,19 @@
 				m_Spr [0].sprite = m_CharSlot.GetCharSprite ();
 			}
 			
-			if (m_CurrentItem != _CurrentItem || m_CompareItem != _CurrentCompare || m_RemoveItem != _RemoveItem) {
+			// Switching the option rebuilds the rows as well, but only if there is an item to show.
+			if (m_CurrentItem != _CurrentItem || m_CompareItem != _CurrentCompare || m_RemoveItem != _RemoveItem
+				|| (m_CurrentItem != null && m_ShowDifference != _ShowDifference)) {
 				_CurrentItem = m_CurrentItem;
 				_CurrentCompare = m_CompareItem;
 				_RemoveItem = m_RemoveItem;
+				_ShowDifference = m_ShowDifference;
 
-				// Both arrays have eight slots, and no item stat is copied into index 7, so it
-				// starts at 0.
-				int[] arrCurV = new int[8];
+				// All three arrays have eight slots, and index 7 starts at 0. arrCurV is added to
+				// below, so the differences are taken from the items themselves.
+				int[] arrCurV = GetItemStats (m_CurrentItem);
 				int[] arrIntV = new int[8];
-
-				arrCurV [0] = m_CurrentItem.HPMAX;
-				arrCurV [1] = m_CurrentItem.ATK;
-				arrCurV [2] = m_CurrentItem.DEF;
-				arrCurV [3] = m_CurrentItem.SPEED;
-				arrCurV [4] = m_CurrentItem.CRIRATE;
-				arrCurV [5] = m_CurrentItem.ACC;
-				arrCurV [6] = m_CurrentItem.EVD;
+				int[] arrDiff = GetDifferences (m_CurrentItem, m_CompareItem);
 
 				// With an item to remove, each row shows GetEquipedValFromInvId called with no
 				// items, minus the current item's stat, in red: 30 minus an ATK of 10 shows "+20".
@@ -92,7 +92,7 @@
 					for(int i = 0; i < m_TextAddition.Length; i++) {
 						arrIntV[i] += m_CharSlot.GetEquipedValFromInvId(i, null, null);
 						arrIntV[i] -= arrCurV[i];
-						m_TextAddition [i].Text = "+" + arrIntV [i];
+						m_TextAddition [i].Text = "+" + arrIntV [i] + GetDifferenceText (arrDiff [i]);
 						m_TextAddition [i].ColorBottomLeft = Color.red;
 					}
 				} else {
@@ -101,7 +101,7 @@
 					// "+15".
 					for(int i = 0; i < m_TextAddition.Length; i++) {
 						arrCurV[i] += m_CharSlot.GetEquipedValFromInvId(i, _CurrentItem, _CurrentCompare);
-						m_TextAddition [i].Text = "+" + arrCurV [i];
+						m_TextAddition [i].Text = "+" + arrCurV [i] + GetDifferenceText (arrDiff [i]);
 						m_TextAddition [i].ColorBottomLeft = Color.green;
 					}
 				}
@@ -110,26 +110,10 @@
 				// Rows where the candidate's stat is higher than the current item's are recoloured
 				// red, overriding the colour set above.
 				if (_CurrentCompare != null) {
-					if (m_CurrentItem.HPMAX < m_CompareItem.HPMAX) {
-						m_TextAddition [0].ColorBottomLeft = Color.red;
-					}
-					if (m_CurrentItem.ATK < m_CompareItem.ATK) {
-						m_TextAddition [1].ColorBottomLeft = Color.red;
-					}
-					if (m_CurrentItem.DEF < m_CompareItem.DEF) {
-						m_TextAddition [2].ColorBottomLeft = Color.red;
-					}
-					if (m_CurrentItem.SPEED < m_CompareItem.SPEED) {
-						m_TextAddition [3].ColorBottomLeft = Color.red;
-					}
-					if (m_CurrentItem.CRIRATE < m_CompareItem.CRIRATE) {
-						m_TextAddition [4].ColorBottomLeft = Color.red;
-					}
-					if (m_CurrentItem.ACC < m_CompareItem.ACC) {
-						m_TextAddition [5].ColorBottomLeft = Color.red;
-					}		
-					if (m_CurrentItem.EVD < m_CompareItem.EVD) {
-						m_TextAddition [6].ColorBottomLeft = Color.red;
+					for(int i = 0; i < m_TextAddition.Length; i++) {
+						if (arrDiff [i] > 0) {
+							m_TextAddition [i].ColorBottomLeft = Color.red;
+						}
 					}
 					
 					m_Spr [2].sprite = m_CompareItem.GetItemSprite ();
@@ -138,6 +122,43 @@
 				}
 			}
 		}
+	}
+
+	// The item's stats in row order. No item stat belongs to index 7, so it stays 0.
+	int[] GetItemStats(ItemSlot item)
+	{
+		int[] arrStat = new int[8];
+		arrStat [0] = item.HPMAX;
+		arrStat [1] = item.ATK;
+		arrStat [2] = item.DEF;
+		arrStat [3] = item.SPEED;
+		arrStat [4] = item.CRIRATE;
+		arrStat [5] = item.ACC;
+		arrStat [6] = item.EVD;
+		return arrStat;
+	}
+
+	// The candidate's stats minus the current item's, in row order. All 0 without a candidate.
+	int[] GetDifferences(ItemSlot current, ItemSlot compare)
+	{
+		if (compare == null) {
+			return new int[8];
+		}
+		int[] arrDiff = GetItemStats (compare);
+		int[] arrCurrent = GetItemStats (current);
+		for (int i = 0; i < arrDiff.Length; i++) {
+			arrDiff [i] -= arrCurrent [i];
+		}
+		return arrDiff;
+	}
+
+	// The end of a row, such as " (+3)" or " (-2)". Empty for 0 or with the option off.
+	string GetDifferenceText(int diff)
+	{
+		if (!m_ShowDifference || diff == 0) {
+			return string.Empty;
+		}
+		return (diff > 0 ? " (+" : " (") + diff + ")";
 	}
 
 	public void Hide()
